When the pipe connection behind a server entry drops on its own, nobody is told. The client's disconnect notification reaches an empty handler, so the entry just reads Connected as false from then on. Hosts can only poll, and getting the link back means someone calling InitServer by hand. I want two things. First, a notification when a connection ends without the host asking for it. Second, an opt-in automatic reconnection with a configurable retry interval and attempt limit, which reports each attempt, the recovery and the final give-up. The reconnection must stop when the host disconnects or disposes the entry. With the option left off, behaviour stays as today.

The class wraps a client object and subscribes three handlers to it in both constructors. One of them, `_client_Disconnected`, has an empty body. Whatever the client reports about a lost connection is thrown away at that point. The only trace left is that `Connected`, which reads `_client.ConnectionToServer` on each access, starts returning false. `InitServer` only starts the client when `Connected` is false, and it is the only way to bring the link back. So a server that goes away and comes back stays disconnected until some host code notices and calls it. I know the list that owns these entries already spins on `while (svr.Connected == true) { }` after `Disconnect()`. Polling is the only tool this class offers today, and nothing exposes the transition itself.

The gap is in the class's own job: it is the object that owns the connection, so it is the natural place to watch it. I want a `ConnectionLost` event that carries the instance. It should follow the pattern of `MessageReceived`, where the instance is passed so one handler can serve several entries. I also want an opt-in supervisor. It is off by default. When on, it retries after a configurable interval, up to a configurable number of attempts where zero means no limit. It raises `Reconnecting` with the attempt number before each try, `Reconnected` when a check finds the client connected again, and `ReconnectFailed` when the limit is used up.

The key distinction is between a drop the host asked for and one it did not. `Disconnect` calls `_client.StopService()`, and that almost certainly makes the client raise its own Disconnected event. Without care, every deliberate disconnect would be reported as lost and immediately undone by a reconnection. So I add a `_stopRequested` flag. `Disconnect` and `Dispose` set it before stopping anything. The disconnected handler returns early when it is set. `InitServer` clears it, but only inside its existing `if(!Connected)` block, so the doc sentence "A call made while already connected does nothing" stays true. I extend that comment to say that an actual start also cancels a running reconnection and resets the attempt count.

For the retry loop the code suggests two shapes: a periodic timer, or a loop on a dedicated thread. A periodic timer is wrong here. The retry calls `_client.StartService()`, and the client may raise `ClientError` during that call. `_client_ClientError` shows a modal `MessageBox` that blocks the raising thread until the user closes it. A periodic timer would keep firing underneath such a box and stack up overlapping attempts. A dedicated thread would work, but it needs its own shutdown logic. I use a `System.Threading.Timer` created one-shot, with the period set to `Timeout.Infinite`, and re-armed with `Change` only after the attempt returns. Ticks can then never overlap, however long an attempt or its error box takes. I pick the threading timer over the Forms one because the disconnect probably arrives on a background thread with no message loop, and the Forms timer needs one. Because `System.Windows.Forms` is already imported, an unqualified `Timer` would be ambiguous. So the new `using System.Threading;` goes together with the fully qualified `System.Threading.Timer` for the field and the constructor call.

Each tick first checks whether the previous attempt connected, and only then makes a new one. `StartService` probably connects asynchronously, so checking `Connected` straight after the call would often report failure for an attempt that is about to succeed. Checking on the next tick gives each attempt a full interval. It also means the last attempt gets its interval before `ReconnectFailed` is raised, instead of the give-up coming right after it.

Here is an example with `ReconnectInterval` at 5000 and `MaxReconnectAttempts` at 3, where the pipe drops at t=0 and the server never returns. Today the handler does nothing and `Connected` stays false for good. With the new lines, `ConnectionLost` fires at t=0. `Reconnecting` fires with attempt 1 at 5 s, 2 at 10 s and 3 at 15 s, each followed by a start. At 20 s the check finds the client still not connected and the count at 3, which equals the limit, so the timer is disposed and `ReconnectFailed` is raised. If instead the server comes back during the second interval, the check at 10 s finds the client connected, disposes the timer and raises `Reconnected`. `ReconnectAttempts` then reads 1.

Threading needs care. The disconnect event and the timer callback run on threads other than the host's. So `_stopRequested`, `_reconnectAttempts` and the timer reference are only touched under a private `_reconnectLock`. Events are raised outside the lock, so a handler that calls back into `Disconnect` or `InitServer` cannot deadlock. The lock object is created by a field initializer. C# runs field initializers in every constructor, including the private deserializing one, so entries loaded from a stream get it too.

Two timers must never serve the same entry. Suppose `InitServer` cancels a reconnection and a new drop starts another while an old tick is still inside `StartService`. That old tick must not re-arm the new timer, which would double the attempt rate. So `StartReconnect` bumps a generation counter and passes it as the timer state. A tick whose generation no longer matches leaves without doing anything.

One race remains: `Disconnect` or `Dispose` can run while a tick is already inside `StartService`. The timer is already cancelled, but the start is in flight and could bring the connection back after the host asked it to stop. After the start, the tick checks `_stopRequested` and calls `StopService` if it is set. I wrap that call in a try block that ignores exceptions, because after `Dispose` the client may already be disposed. An exception that escaped a thread-pool callback would end the process. The same reasoning covers exceptions from the retry's own `StartService`: the tick catches and drops them, as `RequestResponse` already does, and counts the try as a used attempt.

A retry that fails may itself make the client raise Disconnected, and probably does. Reporting that through `ConnectionLost` would flood the host with one notice per failed attempt. So the handler also returns early while a timer exists. `ConnectionLost` therefore fires once per drop. `StartReconnect` makes the same check, so a second supervisor cannot start.

Turning `AutoReconnect` off cancels a running reconnection. Turning it on does not act on a drop that already happened, and the property comment says so. `ReconnectInterval` rejects values of zero or less. `MaxReconnectAttempts` rejects negative values. Both throw `ArgumentOutOfRangeException`, since a zero interval would spin and a negative limit means nothing. None of the new settings are serialized. Adding keys would change the stored format that saved server lists depend on, and the private constructor already throws on missing keys. I note this next to the existing "Components are not written" comment in `GetObjectData` and next to the client comment in the deserializing constructor. I also update the header comment, because its sentence about `Dispose` no longer covers everything `Dispose` does.

Existing callers keep their behaviour. The default is off, so an unsupervised drop only adds a `ConnectionLost` raise that nobody has subscribed to. `Disconnect` still ends in `StopService`, so the busy loop on `Connected` behaves as before. `InitServer`, `Name` and `Connected` are unchanged for object-initializer construction and `WaitFor(() => info.Connected)`. `Dispose` now sets the stop flag and cancels the timer before detaching the handlers.

A test should pin down several things. A `Disconnect` must raise no `ConnectionLost` and start no reconnection. An unrequested drop with the option on must raise `Reconnecting` with attempts 1, 2, 3 and then exactly one `ReconnectFailed` when the limit is 3. A recovery must raise `Reconnected` and stop the attempts. `Dispose` during a pending interval must produce no further attempt. Finally, a round trip through binary serialization must still read the same keys and come back with `AutoReconnect` false.

@@ -5,12 +5,15 @@
  * deserializing constructor write and read the same keys. The client is never serialized, so both
  * constructors create a fresh one and attach the same three handlers. Messages from the client are
  * raised again through MessageReceived with this instance attached. Client errors are shown in a
- * message box. Dispose detaches the handlers and disposes the client.
+ * message box. A drop that the host did not ask for is reported through ConnectionLost and, when
+ * AutoReconnect is on, answered with repeated attempts to start the client again. Dispose cancels
+ * any reconnection, detaches the handlers and disposes the client.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
 using System.Windows.Forms;
+using System.Threading;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -37,6 +40,43 @@
 		public event MessageReceivedHandler MessageReceived;
 
 		public string Handle { get { return _client.Handle; } }
+
+		public delegate void ConnectionEventHandler(ServerInfo server);
+		public delegate void ReconnectingHandler(ServerInfo server, int attempt);
+
+		/// <summary>
+		/// Raised when the client reports a disconnect that neither Disconnect nor Dispose asked
+		/// for. Raised once per drop, not again for attempts that fail while reconnecting.
+		/// </summary>
+		public event ConnectionEventHandler ConnectionLost;
+
+		/// <summary>
+		/// Raised just before each automatic start of the client, with the attempt counted from 1.
+		/// </summary>
+		public event ReconnectingHandler Reconnecting;
+
+		/// <summary>
+		/// Raised when a check after an attempt finds the client connected again.
+		/// </summary>
+		public event ConnectionEventHandler Reconnected;
+
+		/// <summary>
+		/// Raised when MaxReconnectAttempts attempts have been made and the client is still not
+		/// connected. No further attempts follow until InitServer is called or another drop is
+		/// reported.
+		/// </summary>
+		public event ConnectionEventHandler ReconnectFailed;
+
+		// Guards the fields below, which the client's Disconnected event and the timer callback
+		// touch from other threads.
+		private readonly object _reconnectLock = new object();
+		private bool _stopRequested;
+		private bool _autoReconnect = false;
+		private int _reconnectInterval = 5000;
+		private int _maxReconnectAttempts = 0;
+		private int _reconnectAttempts;
+		private int _reconnectGeneration;
+		private System.Threading.Timer _reconnectTimer;
 		#endregion
 
 		private List<ServerComponents> _components = new List<ServerComponents>();
@@ -63,6 +103,11 @@
 		/// </summary>
 		public void Dispose()
 		{
+			lock (_reconnectLock)
+			{
+				_stopRequested = true;
+			}
+			StopReconnect();
 			_client.ClientError -= new ELTEVELClient.ErrorHandler(_client_ClientError);
 			_client.Disconnected -= new EventHandler(_client_Disconnected);
 			_client.MessageReceived -= new ELTEVELClient.MessageReceivedHandler(_client_MessageReceived);
@@ -75,8 +120,28 @@
 				MessageReceived(message, this);
 		}
 
+		/// <summary>
+		/// Drops asked for through Disconnect or Dispose are ignored, and so are drops reported
+		/// while a reconnection is already under way. Any other drop is reported through
+		/// ConnectionLost and starts a reconnection when AutoReconnect is on.
+		/// </summary>
 		void _client_Disconnected(object sender, EventArgs e)
 		{
+			bool requested;
+			bool reconnecting;
+			lock (_reconnectLock)
+			{
+				requested = _stopRequested;
+				reconnecting = _reconnectTimer != null;
+			}
+			if (requested || reconnecting)
+				return;
+
+			if (ConnectionLost != null)
+				ConnectionLost(this);
+
+			if (_autoReconnect)
+				StartReconnect();
 		}
 
 		/// <summary>
@@ -110,19 +175,35 @@
 
 		/// <summary>
 		/// Passes _name, not _pipename, as the client's connection name. A call made while already
-		/// connected does nothing.
+		/// connected does nothing. Otherwise any running reconnection is cancelled, the attempt
+		/// count is reset and a later drop is supervised again.
 		/// </summary>
 		public void InitServer()
 		{
 			if(!Connected)
 			{
+				StopReconnect();
+				lock (_reconnectLock)
+				{
+					_stopRequested = false;
+					_reconnectAttempts = 0;
+				}
 				_client.ConnectionName = _name;
 				_client.StartService();
 			}
 		}
 
+		/// <summary>
+		/// Marks the stop as requested before stopping the client, so the resulting disconnect is
+		/// neither reported through ConnectionLost nor answered with a reconnection.
+		/// </summary>
 		public void Disconnect()
 		{
+			lock (_reconnectLock)
+			{
+				_stopRequested = true;
+			}
+			StopReconnect();
 			_client.StopService();
 		}
 
@@ -135,6 +216,116 @@
 			get
 			{
 				return _client.ConnectionToServer;
+			}
+		}
+
+		/// <summary>
+		/// Schedules the first attempt one interval after the drop. Does nothing while a
+		/// reconnection is already running or a stop has been asked for.
+		/// </summary>
+		private void StartReconnect()
+		{
+			lock (_reconnectLock)
+			{
+				if (_stopRequested || _reconnectTimer != null)
+					return;
+				_reconnectAttempts = 0;
+				_reconnectGeneration++;
+				_reconnectTimer = new System.Threading.Timer(new TimerCallback(ReconnectTick), _reconnectGeneration, _reconnectInterval, Timeout.Infinite);
+			}
+		}
+
+		private void StopReconnect()
+		{
+			lock (_reconnectLock)
+			{
+				if (_reconnectTimer != null)
+				{
+					_reconnectTimer.Dispose();
+					_reconnectTimer = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The timer fires once and is re-armed only after the attempt returns, so ticks never
+		/// overlap even when StartService or a ClientError message box is slow. Each tick first
+		/// checks whether the previous attempt connected, so the last attempt also gets a full
+		/// interval before ReconnectFailed is raised.
+		/// </summary>
+		private void ReconnectTick(object state)
+		{
+			int generation = (int)state;
+			bool succeeded = false;
+			bool gaveUp = false;
+			int attempt = 0;
+
+			lock (_reconnectLock)
+			{
+				if (_stopRequested || _reconnectTimer == null || generation != _reconnectGeneration)
+					return;
+
+				if (Connected)
+					succeeded = true;
+				else if (_maxReconnectAttempts > 0 && _reconnectAttempts >= _maxReconnectAttempts)
+					gaveUp = true;
+				else
+					attempt = ++_reconnectAttempts;
+
+				if (succeeded || gaveUp)
+				{
+					_reconnectTimer.Dispose();
+					_reconnectTimer = null;
+				}
+			}
+
+			if (succeeded)
+			{
+				if (Reconnected != null)
+					Reconnected(this);
+				return;
+			}
+			if (gaveUp)
+			{
+				if (ReconnectFailed != null)
+					ReconnectFailed(this);
+				return;
+			}
+
+			if (Reconnecting != null)
+				Reconnecting(this, attempt);
+
+			// A failed start only uses up this attempt; the next tick tries again while the
+			// limit allows.
+			try
+			{
+				_client.ConnectionName = _name;
+				_client.StartService();
+			}
+			catch
+			{
+			}
+
+			bool stopNow = false;
+			lock (_reconnectLock)
+			{
+				if (_stopRequested)
+					stopNow = true;
+				else if (_reconnectTimer != null && generation == _reconnectGeneration)
+					_reconnectTimer.Change(_reconnectInterval, Timeout.Infinite);
+			}
+
+			// Disconnect or Dispose ran while this attempt was starting; undo the start so the
+			// connection does not come back after the host asked it to stop.
+			if (stopNow)
+			{
+				try
+				{
+					_client.StopService();
+				}
+				catch
+				{
+				}
 			}
 		}
 
@@ -169,7 +360,8 @@
 
 			#region Added For Manual Control
 			// Data read from a stream never includes a client, so this builds a new, unconnected
-			// one.
+			// one. The reconnection settings are not stored either and keep their defaults:
+			// AutoReconnect off, a 5000 ms interval and no attempt limit.
 			_client = new ELTEVELClient();
 			_client.ClientError += new ELTEVELClient.ErrorHandler(_client_ClientError);
 			_client.Disconnected += new EventHandler(_client_Disconnected);
@@ -182,7 +374,8 @@
 		{
 
 			// Components are not written. After deserialization the list is the empty one created
-			// by the field initializer.
+			// by the field initializer. The reconnection settings are not written either, so the
+			// stored format stays as it is.
 			info.AddValue("Name",_name);
 			info.AddValue("Pipename", _pipename);
 			info.AddValue("IPAddress",_ipaddress);
@@ -286,6 +479,58 @@
                 _netname = value; 
             }
         }
+
+		/// <summary>
+		/// Off by default. When on, a drop that was not asked for is followed by attempts to start
+		/// the client again. Turning it off cancels a reconnection under way; turning it on does
+		/// not react to a drop that has already happened.
+		/// </summary>
+		public bool AutoReconnect
+		{
+			get { return _autoReconnect; }
+			set
+			{
+				_autoReconnect = value;
+				if (!value)
+					StopReconnect();
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds between a drop and the first attempt, and between later attempts.
+		/// </summary>
+		public int ReconnectInterval
+		{
+			get { return _reconnectInterval; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", "ReconnectInterval must be greater than zero.");
+				_reconnectInterval = value;
+			}
+		}
+
+		/// <summary>
+		/// Attempts made before ReconnectFailed is raised. Zero, the default, means no limit.
+		/// </summary>
+		public int MaxReconnectAttempts
+		{
+			get { return _maxReconnectAttempts; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "MaxReconnectAttempts must not be negative.");
+				_maxReconnectAttempts = value;
+			}
+		}
+
+		/// <summary>
+		/// Attempts made since the last drop; reset by InitServer.
+		/// </summary>
+		public int ReconnectAttempts
+		{
+			get { lock (_reconnectLock) { return _reconnectAttempts; } }
+		}
         #endregion
 
 
